The character dev page can only hold one inventory item at a time: picking a second item forgets the first. Clearing out a handful of test characters, or granting evolution materials for a whole team, means repeating pick and click for each one. Let me pick several items, and pick one again to take it out. Delete and evolve-material should then act on the whole selection in one request, skipping items that are gone or have no materials. The marks and both labels should reflect the selection. The create input can keep following the latest pick, and deleted items should leave the selection.

The page remembers its selection in one integer, `_selectedItemId`, with 0 meaning nothing is selected. `OnItemSelected` overwrites that integer on every successful pick, so the page cannot hold two items. The single value then shapes everything that reads it: `OnItemShown` marks only the matching item, both labels name one item, and the evolve-material and delete handlers each work from one id. The limit comes from the page's own state, not from what it sends.

The sending side is already wider than the selection. `ProcessDevDeleteItems` takes a `List<int>`, and the delete handler builds a list merely to put one id in it. The evolve-material path likewise gathers a list of `PqDevGainItem.Item` entries and passes it to `ProcessDevGainItem`. Acting on several items therefore needs no new message and no new field in an existing one. Only the contents of those lists grow.

I replace the integer with a list of ids kept in pick order. Order matters because the create input should follow the most recent pick, and the last element gives me that directly. A hash set would make the membership test in `OnItemShown` cheaper, but it would lose the order or need a second structure beside it. A hand-picked selection on a dev page stays small, so a linear `Contains` per drawn item is acceptable.

For the gesture I make a pick a toggle: an item that is not selected joins, and one that is already selected leaves. The alternative is a separate multi-select mode with its own button, but that needs a new control in the scene, and the page would then behave in two ways. The cost is that picking a different item no longer replaces the previous one. That is the requested behaviour, and leaving the page still starts over with nothing selected.

The toggle rests on one assumption about `Inventory`: that it calls the selection callback again when an already selected item is picked. It probably does, since the callback receives just an id and the page owns the marking through `OnItemShown`, but this still has to be checked in the running client. If repeat picks are swallowed, adding items works and taking a single one out does not.

`OnPageHide` calls the handler with id 0 and relies on no item being found for it. I keep that contract: any id for which `G.Uc.GetItem` returns null empties the whole selection, the input and the labels. This is the plural form of today's reset branch, so the hide path needs no new call and only its comment changes.

Take two items as an example, 501 named A and 502 named B, picked in that order. Under the present lines `_selectedItemId` becomes 501 and then 502, both labels read "B(502)", and delete sends a list holding only 502. Under the new lines the selection is 501, 502, the labels read "B(502), A(501)", and delete sends both ids. Picking 502 again leaves 501, and the labels and the create input go back to A.

The labels need a bound, because a dozen names would hardly fit. I list the three latest picks, newest first, and append the number left out, so picking 11 to 15 in order names 15, 14 and 13 followed by " +2". Newest first keeps the leading name in step with the character id in the create input. A single selected item gives exactly the text it gives now. Whether three long names fit the label widths is a layout matter to look at once in the client.

The create input stays a single id. Filling it with a comma-separated list is tempting, but the field may well be set up for numbers only, and a dropped comma would join two ids into a different number. So it shows the character of the latest item still selected, and it is empty when the selection is empty.

Stale ids matter more with a list than with one integer. Today a deleted item stays in `_selectedItemId` until the next pick overwrites it. With toggling, dead ids would pile up behind new picks and be looked up for the labels, where a null item would throw. So every pick first drops ids whose item is gone. The same cleanup runs once a delete request has finished, assuming the user data is updated by then, which is likely. If it is not, nothing is dropped at that moment and the next pick catches up.

After a delete I refresh only the labels and the marks, and only if something was actually dropped. The create input is left alone on purpose: today its text survives a deletion, so one can delete a character and grant it afresh straight away, and that is worth keeping. One visible difference follows. A second click on delete after a successful one now says that no item is selected, where the present code says the item is already deleted. That second message remains for a selection whose items have all vanished some other way.

Both handlers filter the selection against `G.Uc.Items` before building a request, using the same `ContainsKey` test as now. If some ids are gone, the rest are still processed; if all are gone, each handler shows the error text it already has. Evolve-material applies the same rule to the descriptor and material checks: items without materials contribute nothing, and the existing error appears only when no selected item has any. Refusing the whole batch because of one fully evolved character would defeat the purpose.

In `ProcessCreateEvolveMaterial` the existing expansion runs once per selected character and appends to one shared list. If one character needs {A, 2} and {B, 1} and another needs {A, 1}, the present code can send only A, A, B or only A, depending on which is selected, while the new code sends A, A, B, A in one request. I do not merge equal materials, because each entry already stands for one granted item.

A test should pin down the toggle sequence: add, add, remove, then id 0 emptying everything. It should check that the input follows the latest remaining item, that the labels are unchanged for one item and shortened from the fourth on, and that a selection with one missing item still sends the others. For evolve-material, a mix of items with and without materials should send only the former's materials. After a delete, the labels should clear while the create input keeps its text.

@@ -1,7 +1,9 @@
 /*
  * Runs a developer tab page that grants, deletes and rolls characters through dev-only server
- * requests. Picking an item in the shared Inventory stores its id, copies its character id into
- * the create input and names it in two labels, and the inventory renderer then marks that item.
+ * requests. Picking items in the shared Inventory builds up a selection: the first pick of an item
+ * adds it and the next pick of the same item takes it out. The character id of the latest selected
+ * item goes into the create input, two labels sum up the selection, and the inventory renderer
+ * then marks every item in it. Evolve-material and delete act on the whole selection at once.
  * The create, evolve-material, delete and gacha buttons each build a request and run it as a
  * coroutine through G.ChannelSend, and each does nothing when G.Comm is null. Only the gacha path
  * reads the reply, showing the rolled character ids in a modal dialog.
@@ -28,10 +30,16 @@
     public SoulStoneInventory SoulStoneInventory;
 
     /// <summary>
-    /// Id of the selected inventory item, or 0 when nothing is selected. The evolve-material and
-    /// delete buttons refuse to act on 0, and OnItemShown compares every drawn item against it.
-    /// </summary>
-    private int _selectedItemId;
+    /// How many selected items the labels name before the rest is shortened to a count.
+    /// </summary>
+    private const int MaxNamesInSummary = 3;
+
+    /// <summary>
+    /// Ids of the selected inventory items in the order they were picked. The evolve-material and
+    /// delete buttons refuse to act while it is empty, and OnItemShown looks up every drawn item
+    /// in it.
+    /// </summary>
+    private readonly List<int> _selectedItemIds = new List<int>();
 
     public override void OnPageLoad()
     {
@@ -53,42 +61,82 @@
     {
         if (!onDestroy)
         {
-            // Runs the selection handler with id 0, which clears the stored id, input and labels
-            // whenever no item is found for that id.
+            // Runs the selection handler with id 0, which empties the whole selection, the input
+            // and the labels whenever no item is found for that id.
             OnItemSelected(0);
         }
     }
     private void OnItemSelected(int itemId)
     {
-        // When a real item is found, its id, character id and name fill the fields; otherwise
-        // everything is reset to 0 or empty.
+        DropMissingSelectedItems();
+
+        // An owned item joins the selection on its first pick and leaves it on the next one. An id
+        // without an owned item, such as the 0 passed on page hide, empties the whole selection.
         UserItem userItem = G.Uc.GetItem(itemId);
-        if (userItem != null)
-        {
-            _selectedItemId = itemId;
-            CreateCharacterIdInput.value = userItem.CharacterId.ToString();
-            EvolveMaterialLabel.text = string.Format("{0}({1})", userItem.GetDescriptor().Name, itemId);
-            DeleteCharacterLabel.text = string.Format("{0}({1})", userItem.GetDescriptor().Name, itemId);
+        if (userItem == null)
+            _selectedItemIds.Clear();
+        else if (!_selectedItemIds.Remove(itemId))
+            _selectedItemIds.Add(itemId);
+
+        // The create input takes a single character id, so it follows the latest item that is
+        // still selected.
+        if (_selectedItemIds.Count > 0)
+        {
+            int latestItemId = _selectedItemIds[_selectedItemIds.Count - 1];
+            CreateCharacterIdInput.value = G.Uc.GetItem(latestItemId).CharacterId.ToString();
         }
         else
         {
-            _selectedItemId = 0;
             CreateCharacterIdInput.value = string.Empty;
-            EvolveMaterialLabel.text = string.Empty;
-            DeleteCharacterLabel.text = string.Empty;
-        }
-
-        // Redraws every item so the previous selection loses its marks and the new one gains them
-        // through OnItemShown.
+        }
+
+        RefreshSelectionViews();
+    }
+    /// <summary>
+    /// Takes items that are no longer owned out of the selection. Returns true if there were any.
+    /// </summary>
+    private bool DropMissingSelectedItems()
+    {
+        return _selectedItemIds.RemoveAll(id => G.Uc.GetItem(id) == null) > 0;
+    }
+    private void RefreshSelectionViews()
+    {
+        string summary = GetSelectionSummary();
+        EvolveMaterialLabel.text = summary;
+        DeleteCharacterLabel.text = summary;
+
+        // Redraws every item so that items which left the selection lose their marks and new ones
+        // gain them through OnItemShown.
         Inventory.RefreshItemAll();
     }
     /// <summary>
-    /// Called by the inventory for each item it draws. Only the item matching _selectedItemId gets
-    /// the overlay and toggle flags; flags on other items are left as passed in.
+    /// Names the latest picks first, such as "C(3), B(2), A(1)", and appends the number of items
+    /// left out, such as " +2". An empty selection gives an empty string.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+        string[] names = _selectedItemIds.AsEnumerable().Reverse()
+            .Take(MaxNamesInSummary)
+            .Select(id => string.Format("{0}({1})", G.Uc.GetItem(id).GetDescriptor().Name, id))
+            .ToArray();
+        string summary = string.Join(", ", names);
+
+        int hiddenCount = _selectedItemIds.Count - names.Length;
+        if (hiddenCount > 0)
+            summary += string.Format(" +{0}", hiddenCount);
+        return summary;
+    }
+    private List<int> GetOwnedSelectedItemIds()
+    {
+        return _selectedItemIds.Where(id => G.Uc.Items.ContainsKey(id)).ToList();
+    }
+    /// <summary>
+    /// Called by the inventory for each item it draws. Only items in _selectedItemIds get the
+    /// overlay and toggle flags; flags on other items are left as passed in.
     /// </summary>
     private void OnItemShown(int itemId, ref Inventory.ItemShowFlags flags, ref string specialMessage, ref string bottomNumber, ref string iconNumberText)
     {
-        if (itemId == _selectedItemId)
+        if (_selectedItemIds.Contains(itemId))
         {
             flags |= Inventory.ItemShowFlags.IsOverlay;
             flags |= Inventory.ItemShowFlags.ToggleVisible;
@@ -174,46 +222,54 @@
 
     public void OnCreateEvolveMaterialClick()
     {
-        if (_selectedItemId == 0)
+        if (_selectedItemIds.Count == 0)
         {
             UiMessageBox.ShowMessageBox(Core.Utility.Nls.Str("아이템이 선택되지 않았습니다."), Core.Utility.Nls.Str("오류"));
             return;
         }
-        // A non-zero id can still be stale, because the item may have left G.Uc.Items after it was
-        // selected.
-        if (!G.Uc.Items.ContainsKey(_selectedItemId))
+        // Selected ids can still be stale, because items may have left G.Uc.Items after they were
+        // picked. Only the remaining ones are used.
+        List<int> itemIds = GetOwnedSelectedItemIds();
+        if (itemIds.Count == 0)
         {
             UiMessageBox.ShowMessageBox(Core.Utility.Nls.Str("선택한 아이템이 존재하지 않습니다."), Core.Utility.Nls.Str("오류"));
             return;
         }
-        Character itemDesc = G.Uc.Items[_selectedItemId].GetDescriptor();
-        // A missing descriptor or an empty material list ends with an error box and no request.
-        if (itemDesc == null || itemDesc.EvolutionMaterialIds == null
-            || itemDesc.EvolutionMaterialIds.Length == 0)
+        // Items with a missing descriptor or an empty material list are left out. If none remain,
+        // an error box is shown and no request is sent.
+        List<Character> itemDescs = itemIds
+            .Select(id => G.Uc.Items[id].GetDescriptor())
+            .Where(c => c != null && c.EvolutionMaterialIds != null && c.EvolutionMaterialIds.Length > 0)
+            .ToList();
+        if (itemDescs.Count == 0)
         {
             UiMessageBox.ShowMessageBox(Core.Utility.Nls.Str("진화 재료를 찾을 수 없습니다."), Core.Utility.Nls.Str("오류"));
             return;
         }
 
-        StartCoroutine(ProcessCreateEvolveMaterial(itemDesc));
-    }
-    private IEnumerator ProcessCreateEvolveMaterial(Character itemDesc)
+        StartCoroutine(ProcessCreateEvolveMaterial(itemDescs));
+    }
+    private IEnumerator ProcessCreateEvolveMaterial(List<Character> itemDescs)
     {
         if (G.Comm == null)
             yield break;
         var items = new List<PqDevGainItem.Item>();
-        // Expands each material entry into Count separate level 1 entries. For example, entries
-        // {A, 2} and {B, 1} give the three entries A, A and B in a single request.
-        foreach (CharacterAndCount materialIdAndCount in itemDesc.EvolutionMaterialIds)
-        {
-            for (int i = 0; i < materialIdAndCount.Count; i++)
+        // Expands each material entry of each character into Count separate level 1 entries. For
+        // example, a character with {A, 2} and {B, 1} and another with {A, 1} give the four entries
+        // A, A, B and A in a single request.
+        foreach (Character itemDesc in itemDescs)
+        {
+            foreach (CharacterAndCount materialIdAndCount in itemDesc.EvolutionMaterialIds)
             {
-                items.Add(new PqDevGainItem.Item
+                for (int i = 0; i < materialIdAndCount.Count; i++)
                 {
-                    CharacterId = materialIdAndCount.Id,
-                    Level = 1,
-                    PowerLevel = 0,
-                });
+                    items.Add(new PqDevGainItem.Item
+                    {
+                        CharacterId = materialIdAndCount.Id,
+                        Level = 1,
+                        PowerLevel = 0,
+                    });
+                }
             }
         }
 
@@ -221,21 +277,22 @@
     }
     public void OnDeleteButtonClick()
     {
-        if (_selectedItemId == 0)
+        if (_selectedItemIds.Count == 0)
         {
             UiMessageBox.ShowMessageBox(Core.Utility.Nls.Str("아이템이 선택되지 않았습니다."), Core.Utility.Nls.Str("오류"));
             return;
         }
-        if (!G.Uc.Items.ContainsKey(_selectedItemId))
+        // Selected items that are already gone are left out. The error box is shown only when
+        // nothing is left to delete.
+        List<int> itemIds = GetOwnedSelectedItemIds();
+        if (itemIds.Count == 0)
         {
             UiMessageBox.ShowMessageBox(Core.Utility.Nls.Str("이미 삭제된 아이템입니다."), Core.Utility.Nls.Str("오류"));
             return;
         }
 
-        // Deletion sends a list even for a single item, so the same coroutine also serves the
+        // The whole selection goes out as one list, through the same coroutine that serves the
         // delete-all button.
-        var itemIds = new List<int>();
-        itemIds.Add(_selectedItemId);
         StartCoroutine(ProcessDevDeleteItems(itemIds));
     }
     private IEnumerator ProcessDevDeleteItems(List<int> itemIds)
@@ -248,6 +305,11 @@
         });
 
         yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+
+        // Deleted items leave the selection, its labels and its marks. The create input keeps its
+        // text, so a character that was just deleted can be granted again right away.
+        if (DropMissingSelectedItems())
+            RefreshSelectionViews();
     }
 
     public void OnCreateAllButtonClick()
